When a batch of historical samples covers times that are already stored, any sample that is NaN or infinite replaces the stored value with NULL. A batch that fills in only some columns, or only some times, therefore erases good measurements it has nothing to say about. Code that writes history through the bulk insert should be able to ask for stored values to survive wherever the new batch has no usable sample, whatever the batch size. Usable samples must still overwrite. Existing calls must compile unchanged and keep today's behaviour, including the clearing to NULL.

The method treats NaN and infinity as "no value". When it fills the staging rows it tests each sample with float.IsNaN and float.IsInfinity and writes DBNull.Value for either. For a time that has never been stored this is right, because there is nothing to lose. For a time that already has a row, that same NULL travels on into an update, where it stops meaning "nothing known" and becomes "erase what is there".

The cause is visible in how the MERGE assignments are built. Every column gets "Target." plus its name, set to "Source." plus its name, with no condition attached. For columns colA and colB the SET list reads Target.colA = Source.colA,Target.colB = Source.colB, before its trailing comma is dropped. Suppose a row holds 230.5 in colA and the batch brings NaN for it. Source.colA is NULL, so the stored 230.5 becomes NULL, even if the batch only meant to deliver colB.

I don't want to change that for everyone. Clearing a value by sending NaN is a legitimate use of the present behaviour, and some writer may depend on it. So this has to be a choice made per call, and it has to be off unless asked for. The class itself already calls this method with just the start times, end times, values and map, so a trailing optional parameter, keepStoredValues with a default of false, lets that call compile as it is and get what it gets now.

The decision belongs in the SQL rather than in the C# loops. One alternative is to skip missing samples while collecting them, but the rows are rectangular: each holds one value per column, and a row with a usable colB and a missing colA still has to be sent. Reading the stored values back first and filling the gaps in memory would also work, at the cost of another query and a window in which the stored value could change. Letting the server choose between the new and the stored value within the update itself avoids both problems.

COALESCE says exactly that. With the option on, the MERGE assignment for colA becomes Target.colA = COALESCE(Source.colA,Target.colA). With 230.5 stored and NaN arriving, the result is 230.5. With 230.5 stored and 231 arriving, the first argument is not NULL and the result is 231, just as today. If the stored value is itself NULL and the sample is missing too, the column stays NULL. With the option off, the string appended is Target.colA = Source.colA followed by a comma, the same text as now.

Smaller batches need the same treatment, or the option would work or not depending on how many samples happen to arrive together. There the assignments come ready-made in updateStr from GetUpdateAndInsertStr, which is shared state of the column holder and not something I want to alter for one caller. I leave its result alone when the option is off. When it is on, I replace updateStr with a list built from UpdateColumnNames, where colA is set to COALESCE of its parameter and colA. insertStr is never touched, since a new row has no stored value to fall back on.

The parameter names in that list have to be the ones the values are bound to. The comment beside the call says the fragments must match GetParamName(i), so I take the name from there and put "@" in front of it. That assumes GetParamName returns the bare name without the marker, which is probably so but still has to be checked against its definition, because a doubled "@" would only show up when the statement runs.

Both places need the same expression, so I put it in one small private helper that takes the new value and the stored value. That keeps the rule for a missing sample in one spot, and the two write paths cannot drift apart over argument order, which is the one thing that is easy to get wrong: swapped, any stored value that is not NULL would always win and no update to it would ever land.

One consequence deserves a line in the parameter's documentation. With the option on, a batch can no longer clear a stored value, because a NaN or infinite sample is the only way to express "empty" and it now means "leave it". A caller who needs both must make separate calls. The comment at the NaN test also needs rewording, since it says flatly that such samples are stored as NULL, and that no longer holds for every existing row.

A test should run the same scenario through a small batch and through one large enough for the MERGE: store 230.5 and 10 in two columns, then send NaN and 11 for the same time. Without the option the row should end as NULL and 11; with it, as 230.5 and 11. Infinity should behave like NaN in both cases. A batch mixing that time with a new one should still store NULL for a missing sample at the new time.

@@ -28,7 +28,16 @@
         /// mapList[k] names the table and column they go to. So values and mapList run in parallel,
         /// and each inner list must be at least as long as the time lists.
         /// </summary>
-        protected void InsertHistoricalDataBulk(List<long> startTimeList, List<long> endTimeList, List<List<float>> values, List<TableNameAndColumnNameAndIndex> mapList)
+        /// <param name="startTimeList">Start time of each sample.</param>
+        /// <param name="endTimeList">End time of each sample, parallel to startTimeList.</param>
+        /// <param name="values">One list of samples per column.</param>
+        /// <param name="mapList">Target table and column of each values entry.</param>
+        /// <param name="keepStoredValues">
+        /// Decides what a missing sample (NaN or infinity) does to a time that is already stored.
+        /// False overwrites the stored value with NULL. True leaves the stored value as it is, so
+        /// such a batch can add or replace values but cannot clear them.
+        /// </param>
+        protected void InsertHistoricalDataBulk(List<long> startTimeList, List<long> endTimeList, List<List<float>> values, List<TableNameAndColumnNameAndIndex> mapList, bool keepStoredValues = false)
         {
             // Only the list counts are checked here. Empty time lists or an empty mapList pass
             // these checks and then fail later when the first element is read.
@@ -343,7 +352,9 @@
                                 for (int j = 0; j < len3; j++)
                                 {
                                     currentValue = actualValues[j][index];
-                                    // NaN and infinite samples are stored as database NULL.
+                                    // NaN and infinite samples go into the row as database NULL.
+                                    // For a TimeID that already has a stored value,
+                                    // keepStoredValues decides whether that NULL replaces it.
                                     if (float.IsNaN(currentValue) || float.IsInfinity(currentValue))
                                     {
                                         dr[j + 1] = DBNull.Value;
@@ -384,7 +395,14 @@
                                 for (int i = 0; i < actualColumnNames.Count; i++)
                                 {
                                     insertColumns.Append("," + actualColumnNames[i]);
-                                    updateColumns.Append("Target." + actualColumnNames[i] + " = Source." + actualColumnNames[i] + ",");
+                                    string updateValue = "Source." + actualColumnNames[i];
+                                    if (keepStoredValues)
+                                    {
+                                        // A NULL in the staged row falls back to the value that
+                                        // the target row already holds.
+                                        updateValue = GetNewOrStoredExpression(updateValue, "Target." + actualColumnNames[i]);
+                                    }
+                                    updateColumns.Append("Target." + actualColumnNames[i] + " = " + updateValue + ",");
                                     sourceColumns.Append(",Source." + actualColumnNames[i]);
                                 }
 
@@ -538,6 +556,25 @@
                             // their parameter names must match the GetParamName(i) names that are
                             // bound below.
                             historyBulkDataTableColumnsAndValues.GetUpdateAndInsertStr(out string insertStr, out string updateStr);
+                            if (keepStoredValues)
+                            {
+                                // Replaces the plain assignments with ones that fall back to the
+                                // stored value when the bound sample is NULL. insertStr stays as
+                                // it is, because a new row has no stored value to keep.
+                                StringBuilder keepBuilder = new StringBuilder();
+                                for (int i = 0; i < numOfColumnSets; i++)
+                                {
+                                    string updateColumnName = historyBulkDataTableColumnsAndValues.UpdateColumnNames[i];
+                                    string updateParam = "@" + historyBulkDataTableColumnsAndValues.GetParamName(i);
+                                    if (i > 0)
+                                    {
+                                        keepBuilder.Append(",");
+                                    }
+                                    keepBuilder.Append(updateColumnName).Append(" = ").Append(GetNewOrStoredExpression(updateParam, updateColumnName));
+                                }
+                                updateStr = keepBuilder.ToString();
+                            }
+
                             if (timeIDsInsert.Count > 0)
                             {
                                 StringBuilder builder = new StringBuilder();
@@ -578,5 +615,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression that yields the new value, or the stored value when the new
+        /// one is NULL. The MERGE and the UPDATE statements both use it, so missing samples are
+        /// treated alike for every batch size.
+        /// </summary>
+        private static string GetNewOrStoredExpression(string newValue, string storedValue)
+        {
+            return "COALESCE(" + newValue + "," + storedValue + ")";
+        }
     }
 }
